Saving a database can destroy the previous save. When writing fails partway, for example because some object in the graph cannot be serialized or the disk fills up, the target file has already been emptied or is left half-written. On the next start the program cannot load its data, and nothing recoverable is left.

A failed save should leave the file exactly as it was before the attempt, and the caller should still get the same exception as today. A successful save should overwrite the file as it does now.

Today `saveObject` opens the target path directly with `FileMode.Create` and serializes into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new object is written. `BinaryFormatter.Serialize` walks the object graph as it writes. If it meets a type that is not marked serializable, it throws a `SerializationException`, and by then part of the stream is already on disk. An `IOException` for a full disk or a failing write behaves the same way. In every such case the `using` block closes a truncated or partial file and the exception propagates. The old content is already gone.

For this program that is serious. The circuit database is saved to `PFAD1` and loaded from `PFAD1` again at start-up, and the antenna database follows the same round trip. The code around the `Form2` save even wraps the call in a try, so it expects the save may fail. A partial file then makes the next `loadObject` throw, and the user loses the previous state as well as the unsaved changes.

My fix is to serialize into a temporary file next to the target, named `pfad + ".tmp"`. Only after the stream has closed without error does that temporary file take the place of the real one. Keeping it in the same directory means the final step is a rename on the same volume, never a copy. If the target already exists I use `File.Replace`, which swaps the files in one operation. If it does not exist, for example on the first save or in a test writing "t.dat" into a fresh directory, `File.Replace` would throw, so I fall back to `File.Move`. I put that choice in a small private helper so `saveObject` reads as "write, then swap".

I considered two other approaches and rejected both. One is to serialize into a `MemoryStream` first and then write the bytes to the target. That protects against serialization errors but not against I/O errors during the final write, and it holds the whole database in memory twice. The other is to copy the old file to a backup before writing. That still leaves a broken file at the path the program actually loads from, and it would need extra recovery logic in `loadObject`. The temporary-file swap keeps `loadObject` untouched.

On failure the temporary file should not stay behind, so a catch-all deletes it and rethrows with `throw;`. That way the caller sees the same exception object as today: a `SerializationException` for an unserializable graph, an `IOException` for a disk problem. `File.Delete` does not throw when the file is missing, which covers a failure while opening the stream. The delete itself is guarded against `IOException` and `UnauthorizedAccessException` so that a cleanup problem cannot mask the real error. The comment about `FileShare.None` moves with the stream and now describes the temporary file. The method's header comment states the new guarantee.

Take an example. Saving a `CCircuitDB` to `PFAD1` where some object reached by the graph is not serializable currently leaves `PFAD1` shorter than before and unreadable, and the caller gets a `SerializationException`. With the change, `PFAD1` keeps its previous bytes, `PFAD1.tmp` is deleted, and the caller gets the same `SerializationException`. For a successful save of `db` to "t.dat", "t.dat.tmp" is written, "t.dat" is replaced or created, and no temporary file remains. The test that loads "t.dat" back into `db2` therefore sees exactly what it sees today.

Two visible differences remain. A file that happens to be named `pfad + ".tmp"` gets overwritten and then disappears. If the target is locked by another reader, the `IOException` now comes from `File.Replace` instead of from opening the `FileStream`. The exception type stays the same. A read-only target still ends in an `UnauthorizedAccessException`, as before. The stored format does not change, because the formatter and the bytes are identical. Only where they land first is different.

A test should pin down three things. First, a failed save, for example of an object graph with a non-serializable member, throws `SerializationException`. Second, after that failed save the existing file still loads to the earlier object. Third, no ".tmp" file is left behind after either a successful or a failed save. A save to a path that does not exist yet should also be covered, because it takes the `File.Move` branch.

@@ -9,16 +9,40 @@
 {
     public class CPersistenz
     {
-        //serialisiert das Objekt o
+        //serialisiert das Objekt o in die Datei pfad; eine vorhandene Datei wird erst
+        //ersetzt, wenn das Objekt vollständig geschrieben ist
         public static void saveObject(object o, string pfad)
         {
-            // FileMode.Create overwrites an existing file; FileShare.None keeps others from
-            // opening it during the write.
-            using (FileStream fs = new FileStream(pfad, FileMode.Create, FileAccess.Write, FileShare.None))
+            string tmpPfad = pfad + ".tmp";
+            try
             {
-                BinaryFormatter b = new BinaryFormatter();
-                b.Serialize(fs, o);
+                // The object goes to a temporary file next to pfad first; FileShare.None keeps
+                // others from opening it during the write.
+                using (FileStream fs = new FileStream(tmpPfad, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter b = new BinaryFormatter();
+                    b.Serialize(fs, o);
+                }
+                ersetzeDatei(tmpPfad, pfad);
             }
+            catch
+            {
+                // Whatever failed, the file at pfad is still the old one; only the
+                // half-written temporary file is removed before the error is passed on.
+                try { File.Delete(tmpPfad); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        // ersetzt ziel durch quelle; gibt es ziel noch nicht, wird quelle nur umbenannt
+        private static void ersetzeDatei(string quelle, string ziel)
+        {
+            if (File.Exists(ziel))
+                File.Replace(quelle, ziel, null);
+            else
+                File.Move(quelle, ziel);
         }
 
         //erstellt das serialisierte Objekt aus der Datei pfad
